When reading or saving a panel's zones goes wrong, nothing records why. A read that throws and a read whose replies cannot be interpreted both just hand back the wrapper, and a save answers false whether the panel refused the chime write, refused the zone write after the chime settings had already changed, or an exception occurred. Please make each of these failures leave a diagnostic message saying which operation and stage failed, with the exception or basic facts about the reply. Don't write out the zone data itself. Results returned to callers must stay exactly as they are.

ReadData and SaveData both turn every failure inside their try blocks into an ordinary return value. In ReadData the catch block names the exception ex, does nothing with it, and returns zonesWrapper. The branch for a null interpretation returns the same zonesWrapper. In SaveData a rejected chime write, a rejected zone write and any exception inside the try all come out as false. The caller can tell that something failed, at best, but never what.

The save case matters most, because the two regions are written one after the other. The comment above the chime check already says that if the zone write is rejected later, the chime region has already changed. That is a half-applied save on a real panel, yet it yields the same false as a save that changed nothing. Whoever investigates wants to know which of the two happened, and today the information is gone as soon as the method returns.

The return values should stay as they are. Letting exceptions escape, or returning a richer result, would give me the detail too, but SaveData returns Task<bool> and ReadData is documented in its own comment as never returning null, so callers probably lean on both. The repository for the zone list creates this data source with no arguments, so I also leave construction alone. Diagnostics on the side are the change that costs callers nothing.

For the output I use System.Diagnostics.Trace. The program probably has a log writer of its own, but which methods it offers still has to be checked, and I don't want to guess at a signature. Trace is in the standard library, separates errors from warnings, and can be routed by adding a listener. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default; that is probably the case here, and worth confirming for release builds.

An exception alone does not always say where it came from. The same SendAndReceive call serves both regions, so a timeout looks nearly identical for the zone request and the chime request, and async stack traces are not always precise in release builds. I therefore keep a small local string, step, declared before the try so that the catch can read it, and move it forward as the method progresses. One try block per stage would give the same knowledge, but it would split up a sequence that reads well as it is and multiply the return paths.

Take a read where the zone request succeeds and the chime request throws a TimeoutException. Under the present lines the caller gets the wrapper and nothing else happens. Under the new lines the caller gets the same wrapper, and an error is traced that reads, after the CLASS_NAME prefix, "ReadData failed while reading the chime region:" followed by the full exception text. I pass the whole exception rather than only its message, since inner exceptions and the stack are often the useful part.

Now take a save where the chime write is accepted, the zone bytes are 64 long, and the panel answers the zone write with a three-byte array that CheckWriteAnswer refuses. Today that returns false, just as a chime rejection does. With the change it still returns false, but a warning says that the zone region write was rejected, 64 bytes sent, reply length 3, and that the chime region has already changed. A chime rejection says instead that the zone region was not written. If the zone stage throws, the step text itself mentions that the chime region was accepted, so that half-applied case is recognisable too.

Refusals and uninterpretable replies are warnings, while exceptions are errors. The first two are answers the code expects and handles; the last is something unplanned. I trace nothing on success, because the need here is to explain failures and a line for every normal read would only bury them.

The replies are described by length, never by content. They hold an alarm panel's zone settings, and those have no place in a general trace. The helper takes an object and looks for an Array, so it does not depend on the exact type SendAndReceive returns: a null gives "no reply", and anything that is not an array gives its type name. In the null-interpretation branch I also record the panel's zone count, since it is one of the inputs to the interpreter. Reading it again happens inside the try, so even if the panel went away in between, the method would still return the wrapper.

Some limits remain. The cast of zones to ZonesWrapper stays outside the try, so a wrong argument still faults the task and reaches the caller directly; it needs no trace. A custom listener that throws while a failure is being traced inside a catch block would let that exception escape. That would be a fault in the listener, and I accept it rather than wrap tracing in yet another silent catch.

A test can register fake services and add a TraceListener that collects messages. It should pin down that a throwing second request returns a wrapper and traces the chime stage, that a null interpretation traces one warning with both reply lengths, and that the two write rejections both return false with distinguishable warnings. It should also check that an exception in the zone stage mentions the accepted chime region, that no message contains the reply bytes, and that a successful read and save trace nothing from this class.

@@ -11,6 +11,7 @@
 using Amt2k.Protocol.DotnetStandard;
 using MvvmCross;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Amt2k.Core.DotnetStandard.Infra.Datasources.Zones.ZonesList
@@ -37,6 +38,8 @@
         {
             var zonesWrapper = new ZonesWrapper();
             var readMem = new EEPROM();
+            // Traced if an exception ends the read, since the caller only gets the wrapper back.
+            var step = "reading the zone region";
 
             try
             {
@@ -44,19 +47,27 @@
                 var read = readMem.ReadEEPROM(RegionToRead.ZONES_PARTITION_A, memAmountRead);
                 var readZonesInfoData = await _socketCommunicationService.SendAndReceive(read.FullPacket, 1024, 0);
 
+                step = "reading the chime region";
                 read = readMem.ReadEEPROM(RegionToRead.CHIME_FUNCTION, 8);
                 var chimeData = await _socketCommunicationService.SendAndReceive(read.FullPacket, 1024, 0);
+                step = "interpreting the replies";
 
                 // If the interpreter returns null, Zones is left null, but the wrapper is still
                 // returned, so callers must check Zones rather than the result.
                 if ((zonesWrapper.Zones = InterpreterInformation.ReadZonesWrapper(readZonesInfoData, chimeData, 
                     _centralService.ConnectedAlarmPanel.NumberOfZones, _centralService.ConnectedAlarmPanel)) == null)
+                {
+                    Trace.TraceWarning($"{CLASS_NAME}ReadData: replies could not be interpreted, " +
+                        $"zone region: {DescribeReply(readZonesInfoData)}, chime region: {DescribeReply(chimeData)}, " +
+                        $"panel zones: {_centralService.ConnectedAlarmPanel.NumberOfZones}");
                     return zonesWrapper;
+                }
             }
             catch (Exception ex)
             {
                 // Every path returns the same wrapper, so ReadData never returns null. After a
                 // failure, Zones holds whatever it had when the exception was thrown.
+                TraceFailure("ReadData", step, ex);
                 return zonesWrapper;
             }
 
@@ -69,6 +80,8 @@
             // The cast is outside the try, so an argument of another type faults the returned task
             // instead of producing false.
             ZonesWrapper zonesInfo = (ZonesWrapper)zones;
+            // Traced if an exception ends the save, since the caller only gets false back.
+            var step = "writing the chime region";
 
             try
             {
@@ -81,22 +94,57 @@
                 // written. If the zone write is rejected later, the chime region has already
                 // changed.
                 if (!memory.CheckWriteAnswer(request, RegionToRead.CHIME_FUNCTION))
+                {
+                    Trace.TraceWarning($"{CLASS_NAME}SaveData: chime region write rejected, " +
+                        $"{chimeDataBytes.Length} bytes sent, {DescribeReply(request)}; " +
+                        "the zone region was not written");
                     return false;
+                }
 
+                step = "writing the zone region, after the chime region was accepted";
                 var zonesDataBytes = WriteInformationBuilder.WriteZonesWrapper(zonesInfo, _centralService.ConnectedAlarmPanel.NumberOfZones,
                     _centralService.ConnectedAlarmPanel.Model);
                 write = memory.WriteEEPROM(RegionToRead.ZONES_PARTITION_A, zonesDataBytes.Length, zonesDataBytes);
 
                 request = await _socketCommunicationService.SendAndReceive(write.FullPacket, 1024, 0);
                 if (!memory.CheckWriteAnswer(request, RegionToRead.ZONES_PARTITION_A))
+                {
+                    Trace.TraceWarning($"{CLASS_NAME}SaveData: zone region write rejected, " +
+                        $"{zonesDataBytes.Length} bytes sent, {DescribeReply(request)}; " +
+                        "the chime region has already changed");
                     return false;
+                }
             }
             catch (Exception ex)
             {
+                TraceFailure("SaveData", step, ex);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Records an exception that the caller will not see, with the step that was under way.
+        /// </summary>
+        private void TraceFailure(string operation, string step, Exception ex)
+        {
+            Trace.TraceError($"{CLASS_NAME}{operation} failed while {step}: {ex}");
+        }
+
+        /// <summary>
+        /// Describes a panel reply by its length only, so that zone settings never reach the trace.
+        /// </summary>
+        private static string DescribeReply(object reply)
+        {
+            if (reply == null)
+                return "no reply";
+
+            var data = reply as Array;
+            if (data == null)
+                return $"reply of type {reply.GetType().Name}";
+
+            return $"reply length {data.Length}";
+        }
     }
 }
